The methods that tell the user how an air-log download ended each carry their own copy of the code that moves work to the UI thread. The access-denied and zero-length warnings are otherwise the same method with different text keys, and the retry prompt closes the form from two separate branches. Any fix to this handling has to be repeated in every copy, and one is easily missed. State the shared handling once and make the retry decision easier to follow. What the user sees must stay the same: boxes, texts, buttons, closing and restarting.

Four methods report the end of a download here: DisplayAccessDenied, DisplayZeroLengthFileWarning, DisplaySuccessMessage and DisplayPromptForRetry. Each one opens with a test of InvokeRequired, does its work in the first branch, and in the else branch calls BeginInvoke so that the same method runs again on the UI thread. That is one decision written four times, and it surrounds the few lines in each method that are actually about the message.

The copies are not even written alike. The two warnings take no argument and queue themselves with new MethodInvoker around their own name. The success message and the retry prompt take an argument, so they wrap a call to themselves in an anonymous method. A reader has to compare the two forms to see that they mean the same thing, and each method must name itself correctly in its own else branch. A method copied from a neighbour with the old name left in that branch would compile and show the wrong box, but only when called from a worker thread.

The two warnings go further than sharing a shape. Both check IsFormClosing, show a box with an OK button and a warning icon, and call CloseForm. The only differences are the keys: @Air_Time_Error2 with its title key in one, @Air_Time_Error5 with its title key in the other. The comment explaining the queueing and the IsFormClosing check sits in the first method only, so the second has the same behaviour without the explanation.

The retry prompt has a different awkwardness. Inside the closing and disposed check it tests the token, then asks the user, then tests the answer. Cancellation requested and Retry not chosen both end in CloseForm, yet they do so from two else branches at different depths. There are really only two outcomes, restart or close, and the nesting makes it look like three.

I want one small method that takes a MethodInvoker, queues it with BeginInvoke when InvokeRequired is true, and otherwise calls it directly. The message methods then hand over their body and no longer mention the thread at all. An anonymous method can capture userOutputPath or token, so the methods with an argument and those without one go through the same route, and no method needs to refer to itself.

There is one subtle difference to settle. Today the queued call enters the method from the top and tests InvokeRequired a second time before working. With the shared method the queued delegate is the body itself, so that second test disappears. That is safe, because BeginInvoke runs the delegate on the thread that owns the form's handle, where InvokeRequired is false. The second test only ever confirms what is already known.

The position of the IsFormClosing check matters more. It has to be evaluated when the box is about to appear, not when the work is queued, since the form may start closing in between. I therefore keep the check inside each delegate. The retry prompt also tests IsDisposed while the others do not, and folding all the checks into the shared method would either drop that test or add it to the other three. Leaving the conditions with the messages keeps each one exactly as strict as it is now.

For the warnings I add a second private method that receives the two keys, and the two existing methods become one-line calls to it. I pass keys and not translated strings on purpose: the lookup through Translator.Lang then still happens on the UI thread, right before the box is shown, as it does today. I keep DisplayAccessDenied and DisplayZeroLengthFileWarning as named methods, because their names say which failure is being reported and a bare key such as @Air_Time_Error5 does not.

Another option is to move to the UI thread once, in DisplayCompleteMessage, which the header comment describes as picking the message method. That looks shorter, but it changes when things are read. The comment in the retry prompt states that the token is taken when DisplayCompleteMessage runs and carried along unchanged, and a hop at that level would delay the read, and probably the reading of the states too, until the queued call runs. If the source had been replaced meanwhile, a different token would be tested. I prefer to leave that timing alone.

In the retry prompt I compute a single retry flag: cancellation has not been requested, and the answer from the box is DialogResult.Retry. The order of the two operands is essential, because && skips the box entirely when the token is already cancelled. After that one if and one else remain. Stop still runs before Start, and the comment giving the reason for that order stays with the calls.

Take an access-denied result reported from a worker thread. Today InvokeRequired is true, BeginInvoke queues DisplayAccessDenied, and the second run finds InvokeRequired false, shows the @Air_Time_Error2 warning if IsFormClosing is false, and calls CloseForm. Afterwards DisplayAccessDenied passes its keys on, InvokeRequired is true, and the delegate is queued. When it runs it makes the same IsFormClosing check, shows the same box and calls CloseForm. The worker returns without waiting in both cases. If the form starts closing before the queued work runs, neither version shows anything.

For the prompt, take a form that is neither closing nor disposed and a token whose IsCancellationRequested is true. The present code goes to the outer else and calls CloseForm with no box; with the flag, the first operand is false, retry is false, and CloseForm runs with no box. With a token that is not cancelled, choosing Retry makes the flag true and leads to Stop and then Start, while Cancel makes it false and leads to CloseForm. All three results match the present ones.

Two comments need attention. The file header says each message method reposts itself to the UI thread, which stops being true, so it should say that the method's work is run there. The explanation now held by DisplayAccessDenied has to move: the part about queueing belongs with the shared thread method and the part about a form that is shutting down belongs with the shared warning. The comment about the token in the prompt stays correct, since the delegate captures the same value and carries it through BeginInvoke.

Automated tests would need a way to stand in for MessageBox, which these methods call directly, so I expect to check this mostly by hand. The cases worth pinning down are each warning raised from a worker thread and from the UI thread, the form closing between queueing and display, and the three ways out of the retry prompt. Above all, a cancelled token must never bring up the Retry and Cancel box. All the methods involved are private and keep their signatures, so nothing outside the class has to change.

@@ -4,7 +4,7 @@
  * generated output path and a list of file type filters. The second constructor first sets a
  * decoder on the caller's exporter and passes that exporter along. When the download ends,
  * DisplayCompleteMessage picks one message method from OverallState and DownloadState. Each
- * message method reposts itself to the UI thread when needed, shows a box, then closes the form or
+ * message method has its work run on the UI thread, shows a box, then closes the form or
  * restarts the download.
  */
 using GalroNex.Utilities;
@@ -137,44 +137,17 @@
 
 		private void DisplayAccessDenied()
 		{
-			// Off the UI thread, the method queues itself with BeginInvoke and returns at once.
-			// The IsFormClosing check stops a box from appearing over a form that is shutting
-			// down.
-			if (!this.InvokeRequired)
-			{
-				if (!IsFormClosing)
-				{
-					MessageBox.Show(this, Translator.Lang.GetString("@Air_Time_Error2"),
-						Translator.Lang.GetString("@Air_Time_Error2_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					CloseForm();
-				}
-			}
-			else
-			{
-				BeginInvoke(new MethodInvoker(DisplayAccessDenied));
-			}
+			DisplayWarningAndClose("@Air_Time_Error2", "@Air_Time_Error2_Title");
 		}
 
 		private void DisplayZeroLengthFileWarning()
 		{
-			if (!this.InvokeRequired)
-			{
-				if (!IsFormClosing)
-				{
-					MessageBox.Show(this, Translator.Lang.GetString("@Air_Time_Error5"),
-						Translator.Lang.GetString("@Air_Time_Error5_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					CloseForm();
-				}
-			}
-			else
-			{
-				BeginInvoke(new MethodInvoker(DisplayZeroLengthFileWarning));
-			}
+			DisplayWarningAndClose("@Air_Time_Error5", "@Air_Time_Error5_Title");
 		}
 
 		private void DisplaySuccessMessage(string userOutputPath)
 		{
-			if (!this.InvokeRequired)
+			RunMessageOnUiThread(delegate
 			{
 				if (!IsFormClosing)
 				{
@@ -192,55 +165,66 @@
 					}
 					CloseForm();
 				}
-			}
-			else
-			{
-				BeginInvoke((MethodInvoker)delegate
-				{
-					DisplaySuccessMessage(userOutputPath);
-				});
-			}
+			});
 		}
 
 		private void DisplayPromptForRetry(CancellationToken token)
 		{
-			if (!this.InvokeRequired)
+			RunMessageOnUiThread(delegate
 			{
 				// The token was read from CancellationTokenSource when DisplayCompleteMessage ran
 				// and is passed along unchanged through BeginInvoke. If cancellation has been
 				// requested, the form closes without asking.
 				if (!IsFormClosing && !this.IsDisposed)
 				{
-					if (!token.IsCancellationRequested)
-					{
-						DialogResult result = MessageBox.Show(this, Translator.Lang.GetString("@Air_Time_Error1"), 
-							Translator.Lang.GetString("@Air_Time_Error1_Title"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
-
-						if (result == DialogResult.Retry)
-						{
-							// Stop runs before Start so the failed run is ended before a new
-							// download begins on the same form.
-							Stop();
-							Start();
-						}
-						else
-						{
-							CloseForm();
-						}
+					bool retry = !token.IsCancellationRequested
+						&& MessageBox.Show(this, Translator.Lang.GetString("@Air_Time_Error1"),
+							Translator.Lang.GetString("@Air_Time_Error1_Title"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+
+					if (retry)
+					{
+						// Stop runs before Start so the failed run is ended before a new
+						// download begins on the same form.
+						Stop();
+						Start();
 					}
 					else
 					{
 						CloseForm();
 					}
 				}
-			}
+			});
+		}
+
+		/// <summary>
+		/// Shows a warning box with an OK button, then closes the form. Both arguments are
+		/// translation keys, looked up when the box is shown.
+		/// </summary>
+		private void DisplayWarningAndClose(string messageKey, string titleKey)
+		{
+			RunMessageOnUiThread(delegate
+			{
+				// The IsFormClosing check stops a box from appearing over a form that is shutting
+				// down.
+				if (!IsFormClosing)
+				{
+					MessageBox.Show(this, Translator.Lang.GetString(messageKey),
+						Translator.Lang.GetString(titleKey), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					CloseForm();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the action directly when called on the UI thread. Off the UI thread, it queues the
+		/// action with BeginInvoke and returns at once.
+		/// </summary>
+		private void RunMessageOnUiThread(MethodInvoker action)
+		{
+			if (this.InvokeRequired)
+				BeginInvoke(action);
 			else
-			{
-				BeginInvoke((MethodInvoker)delegate
-				{
-					DisplayPromptForRetry(token);
-				});
-			}
+				action();
 		}
 
 		/// <summary>
